Loading older crypto news never really ends. When the feed has nothing older to give and the list is still short of its 290 limit, the closing row keeps its progress indicator, and scrolling near the bottom repeats the same request. A refresh that lands while an older page is still loading also gets that page joined to the new list, and the number of inserted rows is then wrong.

The closing row should say when the feed is finished and show progress otherwise, also after a refresh. Late pages for a replaced list should be ignored, and reaching the closing row should be enough to continue loading.

The paging code knows only one way to stop: a list of 290 items. GetCrypto runs its body under list.Length < 290, and the closing row hides pg and shows news_not_found only under list.Length >= 290. A feed that runs dry earlier has no representation at all. A page that comes back empty, or holds only items already in the list, looks the same to the adapter as a page that has yet to be asked for.

Take 20 items and an empty page. Today Union gives 20 again, lenght is 0, zero rows are announced from position 20 and is_loading goes back to false. The next row bound at position 13 or later satisfies position + 7 >= list.Length and sends a request built from the same last timestamp. This can go on for as long as the user scrolls there, and the closing row never changes. Nothing is gained by repeating it at once, because the last item held has not moved.

The second weakness is a refresh during a pending page. UpdateContent assigns list while GetCrypto is awaiting, but p was taken from the old list. With 60 rows held, a refresh down to 20 and a late page of 15 items not among them, the present lines produce a list of 35 and a lenght of 35 minus 60, which is -25. That goes straight into NotifyItemRangeInserted. Even when the count happens to be positive, the page continues from the old list's last item, so there may be a hole between it and the fresh first page.

Both problems have the same root: a page is not tied to the list it was requested for. So I take the array at the start of GetCrypto as source and use it for the timestamp, the length p and the Union. When the page arrives, list is compared with source by reference. If it is a different array, the page is dropped. In the example above merged has 75 items, replaced is true, and list keeps its 20 refreshed items with no insertion announced.

The same idea serves for the end of the feed. I remember the array whose page brought nothing new in finished_list, and the feed has ended when list is that array or holds at least 290 items. A boolean would also work, but every place that assigns list would have to reset it. With a reference, a freshly fetched array simply stops matching. For the 20-item example, lenght is 0 and news is not null, so the array is marked, and the next bind at position 13 calls GetCrypto but goes no further than its condition.

A null result has to stay apart from an empty one. UpdateContent already treats null as a failed fetch, and I read it the same way here: nothing is marked, is_loading is released, and a later bind can try again. Whether DownLoadService also returns null for a successful answer with no items still has to be checked. If it does, that case keeps retrying as it does now, which is no worse than today.

UpdateContent goes through RunOnUiThread to notify, so it probably runs on a worker thread, while GetCrypto is started from row binding and should resume on the UI thread. Comparing and then assigning list without protection would leave a small gap in which a refresh could be overwritten by the merged page. A small lock around the two assignments closes it. I considered moving the refresh assignment into the UI callback instead, but then code reading the adapter right after UpdateContent could briefly find the old list. The lock keeps that timing as it is.

Cancelling the pending request on refresh is another option, since cancelTokenSource is at hand. I leave it out because I would have to know how the download call reacts to a cancelled token, and an exception leaving an async void method would be worse than a wasted download. Dropping the result is correct whether the request finishes, fails or is cancelled elsewhere and returns null.

The closing row needs to be set in both directions. At present it is only ever switched to the finished state, so a reused row that said so at 290 items keeps saying so after a refresh to 20. BindFooter sets both visibilities every time. Its branch now also receives rows at shorter lengths, including any other row type that falls through, so it returns when either view is absent rather than leaning on the NullReferenceException catch.

A row already on screen does not rebind by itself, so GetCrypto notifies the last adapter position when the feed ends or when its page was dropped. I take that last position to be the closing row; if it were a news row, rebinding it would be harmless. BindFooter also calls GetCrypto. This matters after a dropped page: the rows near the end of the new list may have been bound while is_loading was still true, and without a fresh trigger the user would look at a progress indicator with nothing behind it. A failed page does not notify, so a broken connection cannot make the row request in a tight loop.

The checks for starting a page move into GetCrypto, because there are now two callers. That also tidies the 290 case, where the binding code sets is_loading to true and the method then skips the body holding the only line there that clears it. Now the flag is raised only when a request really starts. An empty list is refused too, as there is no last timestamp to ask from. The constructor is untouched, so the fragment that creates this adapter with a CryptoNews[] is unaffected.

Tests should pin down five things: an empty page at 20 items ends the feed and sends no second request; a null page does not end it; 20 items plus 15 with 2 already held still announces 13 rows from position 20; a page arriving after a refresh leaves the new list alone; and a closing row that showed the end returns to progress once a refresh brings a shorter list.

@@ -2,7 +2,9 @@
  * Binds crypto news items into a preview list built on BaseAdapterPreview, and pages in older
  * items as the user scrolls. UpdateContent replaces the list with a freshly fetched first page and
  * shares it through ListOfCryptoNews.list. GetCrypto appends later pages, and OnBindViewHolder
- * fills rows and triggers GetCrypto near the end, guarded by the inherited is_loading flag.
+ * fills rows and calls GetCrypto near the end. GetCrypto does nothing while another page is
+ * loading (the inherited is_loading flag) or once the feed has ended, and it drops a page whose
+ * list was replaced by a refresh. The closing row shows either progress or the end of the feed.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -18,6 +20,13 @@
 
 namespace bridarex{
 	internal class AdapterCryptoNews : BaseAdapterPreview{
+		// Paging stops once the list holds this many items.
+		private const int max_items = 290;
+		// Guards the assignment of list between a refresh and an arriving page.
+		private readonly object list_lock = new object();
+		// The list whose older page brought nothing new. A refresh installs another array, so the
+		// mark stops matching without a reset.
+		private MainNews[] finished_list = null;
 		public AdapterCryptoNews(Context _context, MainNews[] _list, string _str, int _id, ShowNews show, string type) : base(_context, _list, _str, _id, show, type){
 		}
 		public override void UpdateContent(IViewParent view){
@@ -28,31 +37,66 @@
 				return;
 			}
 			ListOfCryptoNews.list = news;
-			list = news;
+			lock (list_lock){
+				list = news;
+			}
 			((Android.App.Activity)context).RunOnUiThread(new System.Action(() => {
 				NotifyDataSetChanged();
 			}));
 		}
+		// True when there is nothing older to ask for: the list is full, or the last page
+		// requested for it brought nothing new.
+		private bool IsEndOfFeed(){
+			return list.Length >= max_items || list == finished_list;
+		}
+		private void BindFooter(View itemView){
+			var progress = itemView.FindViewById(Resource.Id.pg);
+			var not_found = itemView.FindViewById(Resource.Id.news_not_found);
+			// A row without these views is not the closing one.
+			if (progress == null || not_found == null){
+				return;
+			}
+			bool end = IsEndOfFeed();
+			progress.Visibility = end ? ViewStates.Gone : ViewStates.Visible;
+			not_found.Visibility = end ? ViewStates.Visible : ViewStates.Gone;
+			GetCrypto();
+		}
 		private async void GetCrypto(){
-			if (list.Length < 290){
-				int lenght = 0;
+			// The page belongs to this array, even if a refresh replaces list meanwhile.
+			MainNews[] source = list;
+			if (source.Length > 0 && !is_loading && !IsEndOfFeed()){
+				is_loading = true;
 				cancelTokenSource = new CancellationTokenSource();
 				token = cancelTokenSource.Token;
-				int p = list.Length;
+				int p = source.Length;
 				CryptoNews[] news = null;
 				await Task.Run(() => {
 					// Requests items older than the last one held, using its timestamp minus one.
-					news = DownLoadService.GetCryptoNews(context, list[list.Length - 1].timestamp - 1, token);
+					news = DownLoadService.GetCryptoNews(context, source[source.Length - 1].timestamp - 1, token);
 				});
+				is_loading = false;
 				// The inserted count is the growth of the list after Union, so duplicates are
 				// excluded. For example, 20 items plus 15 fetched, 2 of them already held, gives
-				// 33, and 13 rows starting at 20 are announced. A null result announces zero rows.
-				if (news != null){
-					list = list.Union(news).ToArray();
-					lenght = list.Length - p;
+				// 33, and 13 rows starting at 20 are announced. A null result adds nothing.
+				MainNews[] merged = news == null ? source : source.Union(news).ToArray();
+				int lenght = merged.Length - p;
+				bool replaced;
+				lock (list_lock){
+					replaced = list != source;
+					if (!replaced && lenght > 0){
+						list = merged;
+					}
 				}
-				NotifyItemRangeInserted(p, lenght);
-				is_loading = false;
+				if (!replaced && lenght > 0){
+					NotifyItemRangeInserted(p, lenght);
+				}else if (news != null && lenght <= 0){
+					finished_list = source;
+				}
+				// The closing row is rebound to show the end, or to page on from the new list. A
+				// failed page does not rebind it, so that failures do not repeat in a loop.
+				if ((replaced || IsEndOfFeed()) && ItemCount > 0){
+					NotifyItemChanged(ItemCount - 1);
+				}
 			}
 		}
 		public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position){
@@ -93,8 +137,7 @@
 					}
 					// The next page is requested once the position is within 7 of the list length:
 					// with 20 items, position 13 triggers it.
-					if (position + 7 >= list.Length && !is_loading){
-						is_loading = true;
+					if (position + 7 >= list.Length){
 						GetCrypto();
 					}
 					if (sp.viewed){
@@ -102,10 +145,8 @@
 					}else{
 						itemView.FindViewById<ImageView>(Resource.Id.visibility).SetImageResource(Resource.Drawable.eye_not_open);
 					}
-				}else if (list.Length >= 290){
-					itemView = holder.ItemView;
-					itemView.FindViewById(Resource.Id.pg).Visibility = ViewStates.Gone;
-					itemView.FindViewById(Resource.Id.news_not_found).Visibility = ViewStates.Visible;
+				}else{
+					BindFooter(itemView);
 				}
 			}catch (IndexOutOfRangeException){
 			}catch (NullReferenceException){
